The puzzle screen effect pools only ever grow. Whenever every pooled object is busy, another is created, and a finished one is merely switched off, so a single large burst leaves its peak number of objects hanging on the panel until the pools are released. We want to be able to set, per effect component in the inspector, how many objects a pool should hold on to, with the surplus going away once it has finished playing. No effect may be skipped or cut short, and components that leave the setting alone must behave exactly as today.

The pool has one way to grow and no way to shrink. When GetEffect finds no inactive object it instantiates the prefab, parents it to _mPanel and adds it to _effects. When an effect ends, OnEffectFinish only calls SetActive(false), which makes the object available again but leaves it in the list and in the scene. The size of a pool is therefore the highest number of effects that were ever in play together, and it stays there until something resets or destroys the lists.

Take a burst of ten effects that overlap, with an empty pool. Under the present lines GetEffect creates ten objects, and after all ten finish the list still holds ten inactive ones. If the rest of the puzzle never shows more than three at once, seven of them sit under the panel doing nothing. That is a fair choice for a frequent effect and a poor one for a heavy prefab with rare bursts, so it should be a setting and not a new fixed rule.

I add a public int, _poolLimit, beside _effectPrefab and _mPanel, since that is where this component already takes its inspector settings. The default is 0 and means no limit. Components that never set it leave the trimming step at once, and their finished objects are deactivated and kept just as they are now. A negative value counts as no limit too, because it has no other sensible meaning here.

The main decision is when the limit acts. Enforcing it in GetEffect would mean either returning nothing when the pool is full or taking over an object that is still playing. The callers I know of, such as the light and chain effects, store the result of GetEffect directly as the effect to work with, so a null would probably break them, and stealing a running object would cut its animation short and might let an old finish callback hide the new effect. So GetEffect may still go past the limit during a burst, and the surplus is removed when effects finish. The limit says how many objects are kept, not how many can play together, and the comments on the field and at the creation point say so.

OnEffectFinish is the natural hook: it is the moment at which an object becomes idle, and the bomb, point and fire ball effects already call it, so they need no change. It deactivates the effect first and then calls a private TrimEffect. The order matters, because TrimEffect recognises idle objects by activeSelf, and the effect that has just ended has to count as idle.

I considered destroying only the effect that is passed in whenever the list is too long. That is shorter, but it misses surplus that is already idle. The lists are static and shared by every instance of a subclass, so one component without a limit can fill a pool that another component with a limit uses later, and someone may also lower the value while the game runs in the editor. Walking the list and dropping idle objects until the count fits covers these cases with the same few lines. It also means that two components sharing a pool should carry the same limit, since each one applies its own value when its effects finish.

The walk runs from the back to the front. That makes RemoveAt safe while the index counts down, and it suits the pool, because GetEffect hands out the first inactive object it meets, so the entries near the front see the most reuse. Active objects are passed over. If all the objects above the limit are still playing, the list simply stays long until a later finish brings it down.

With _poolLimit set to 4, the same burst of ten still creates ten objects and all ten play. When the first one finishes, the count is 10, the nine active entries are skipped, the idle one is removed and the count becomes 9. This repeats until six have gone and the count is 4; the last four to finish fail the count check and stay as inactive spares. A later burst of three then reuses those and creates nothing.

Two states need care. An instance whose _effects was never assigned has no pool, yet OnEffectFinish can still be reached for it, so TrimEffect returns early when the list is null and the effect is only deactivated as before. A list may also contain dead entries: releasing the pools destroys objects, probably leaving empty slots behind, and a finish callback could still arrive in that frame. Reading activeSelf on such an entry would throw, so the null test comes first, and a dead entry is dropped from the list without a Destroy call.

Destroy takes effect at the end of the frame, so a subclass that still touches its effect right after OnEffectFinish returns is safe. The object leaves the list immediately, which means GetEffect cannot hand out something that is about to disappear. InitializeEffect needs no new logic, but an instance goes on trimming the list it already holds until _effects is assigned again. That is harmless, and I note it in the comment there because it is easy to miss.

A test should pin down that a limit of 0 keeps all ten objects after the burst, that a limit of 4 plays all ten and ends with four inactive ones, and that no active object is ever destroyed. It should also start from a pool of five idle objects, finish a sixth with a limit of 2, and expect exactly two to remain, which covers surplus left by another component. Finally, finishing an effect with a limit set but no list assigned should deactivate it without an exception.

@@ -3,7 +3,8 @@
  * that fades and grows over 0.2 seconds. Subclasses pool instances through GetEffect, which
  * reactivates an inactive object from the list assigned to _effects or instantiates a new one. The
  * pool lists are static, so every instance of a subclass shares them; InitializeEffect and
- * ReleaseEffect reset or destroy them.
+ * ReleaseEffect reset or destroy them. A pool keeps every object it ever created unless _poolLimit
+ * is set; then idle objects above the limit are destroyed whenever an effect finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 public class vhs_ScreenPuzzleEffect : MonoBehaviour {
 	public GameObject _effectPrefab;
 	public GameObject _mPanel;
+	/**
+	 * プールに残すオブジェクト数の上限（0以下は無制限）
+	 */
+	// This limits what is kept, not what can play at once: a burst may still exceed it, and the
+	// surplus is destroyed as its effects finish. The pools are shared, so components that use the
+	// same pool should have the same value.
+	public int _poolLimit = 0;
 
 	protected static List<GameObject> _effect_bomb = new List<GameObject>();
 	protected static List<GameObject> _effect_chainL = new List<GameObject>();
@@ -47,8 +55,9 @@
 	 */
 	protected void OnEffectFinish(GameObject effect) {
 		// Deactivating instead of destroying returns the object to its pool for GetEffect to
-		// reuse.
+		// reuse. It has to happen before the trim, which only looks at inactive objects.
 		effect.SetActive(false);
+		TrimEffect();
 	}
 	
 	/**
@@ -65,6 +74,8 @@
 		}
 		
 		//空いているオブジェクトがない場合は新たに作成する
+		// _poolLimit is deliberately not checked here: callers always get an object, and running
+		// effects are never taken over. TrimEffect brings the pool back down later.
 		GameObject go = (GameObject)Instantiate(_effectPrefab);
 		go.transform.parent = _mPanel.transform;
 		go.transform.localScale = Vector3.one;
@@ -75,10 +86,42 @@
 	}
 	
 	/**
+	 * 上限を超えた待機中のオブジェクトを破棄する
+	 */
+	private void TrimEffect() {
+		// An instance whose _effects was never assigned has no pool to trim.
+		if(_poolLimit <= 0 || _effects == null) {
+			return;
+		}
+		
+		// GetEffect searches from the front, so the objects at the back are the least reused.
+		for(int i=_effects.Count-1 ; i>=0 && _effects.Count>_poolLimit ; i--) {
+			GameObject effect = _effects[i];
+			
+			//破棄済みの要素はリストから外すだけ
+			if(effect == null) {
+				_effects.RemoveAt(i);
+				continue;
+			}
+			
+			//再生中のものは残す
+			if(effect.activeSelf) {
+				continue;
+			}
+			
+			// Destroy is deferred to the end of the frame, so the object must leave the list now
+			// or GetEffect could still hand it out.
+			_effects.RemoveAt(i);
+			Destroy(effect);
+		}
+	}
+	
+	/**
 	 * 共通リストを初期化
 	 */
 	public static void InitializeEffect() {
 		// Swaps in new empty lists; objects still held by the old lists are not destroyed here.
+		// An instance keeps its old list, and trims that one, until _effects is assigned again.
 		_effect_bomb = new List<GameObject>();
 		_effect_chainL = new List<GameObject>();
 		_effect_delete = new List<GameObject>();
